The level builder places four kinds of entity that are known by a uid: DVDs, torches, checkpoints and auto fireballs. Each one repeats the same steps: a box named after its kind and uid, and a C2Object carrying that uid. Some also get a sprite renderer first. These copies have to be kept in step by hand, and a new uid-bearing entity invites a fifth copy. The uid wiring should live in one place, so that each entity method states only what makes it different. Every scene must build exactly the same objects and components as today.

In the Entities class, Dvd, Torch, Checkpoint and AutoFireball each open with the same pair of steps. They call Make.Box with the kind's name plus the uid, then Make.Set on a freshly added C2Object to write "uid". Dvd and AutoFireball also add a SpriteRenderer before the C2Object. Torch and Checkpoint do not. AutoFireball differs once more: it sits at Above instead of on the path. Torch spells "Torch" + uid a second time to name its fire child. Only after these lines does each method do its own work: adding a CollectibleScript, a TorchBehaviour, an AutoSaveTriggerScript or an AutoFireballBehaviour, and recording it or setting a field on it.

So the duplication is the shared prologue of four methods. It differs in only three ways: the name prefix, the height, and whether a sprite renderer comes first. I want one private static helper, UidBox, that takes those three differences plus the layout, uid and x. It returns the prepared GameObject. Each entity method then shrinks to its own component and its bookkeeping.

I keep the order of component addition exactly as it is. AddComponent runs Awake at once, so I don't want to rearrange it, even between a SpriteRenderer and a C2Object. That is why the sprite choice is a flag inside the helper and is honoured before the C2Object. It would be tidier to let callers add the renderer afterwards, but that would silently change the order for Dvd and AutoFireball. Another thing the code suggests is a generic helper that also adds the entity's behaviour, much as Door<T> and Switch<T> do. It fits badly here. Dvd, Torch, Checkpoint and AutoFireball do different things with the component afterwards: a list add, a Make.Set of a child, or a field assignment. Only the uid prologue is truly common.

The helper always calls the four-argument Make.Box with an explicit y. It passes 0f for the three entities that today use the three-argument form. That form probably places the box at y 0, where the player walks, which is why the other path-level callers pass nothing. Things out of reach already pass Above through the four-argument form. So Dvd, Torch and Checkpoint should land where they do now. This default is the one assumption worth checking against Make.Box before trusting the result.

Torch's fire child is now named from torch.name + "Fire" rather than rebuilding "Torch" + uid. NoteOn already names its glow child from go.name in the same way. The box's name is exactly the string the helper passes, so the child is still "Torch102Fire" for uid 102.

Take BuildLevel2's Dvd(layout, 101, 6f). Today it yields a box "Dvd101" at x 6 with a SpriteRenderer, then a C2Object with uid 101, then a CollectibleScript added to collectibles. After the change, UidBox("Dvd", layout, 101, 6f, 0f, true) makes the same box and the same SpriteRenderer, then the same C2Object. Dvd then adds the CollectibleScript to collectibles. AutoFireball(layout, 105, 35f) still gives "AutoFireball105" at height Above, with a SpriteRenderer, a C2Object with uid 105 and an AutoFireballBehaviour. Checkpoint(layout, 10, true, 29f) still gives "Checkpoint10" with no renderer, a C2Object with uid 10, and isDisposble set to true.

Nothing outside these four methods and the new helper needs to change. The helper is private, so the scene registrations for Level2, Level7 and the credits scenes are unaffected. BuildLevel2 still calls each entity method with the same arguments. Note, GoldenNote, the doors, PowerUp, SineTile, Zombie and Hazard carry no uid and keep their own Make.Box calls. I place the helper at the end of the class, after the last entity method, beside the other private helpers in spirit.

A test should build Level2 and compare the Layout's children before and after. It should check the name, position, component types in order, and C2Object uid of each of Dvd101, Torch102, Checkpoint5, Checkpoint10 and AutoFireball105. It should also confirm the inactive child Torch102Fire, and that the collectibles, torches and autoFireballs arrays in levelEntities hold the same objects.

@@ -154,18 +154,14 @@
 
     internal void Dvd(Transform layout, int uid, float x)
     {
-        var dvd = Make.Box("Dvd" + uid, layout, x);
-        dvd.AddComponent<SpriteRenderer>();
-        Make.Set(dvd.AddComponent<C2Object>(), "uid", uid);
-        collectibles.Add(dvd.AddComponent<CollectibleScript>());
+        collectibles.Add(UidBox("Dvd", layout, uid, x, 0f, true).AddComponent<CollectibleScript>());
     }
 
     internal void Torch(Transform layout, int uid, float x)
     {
-        var torch = Make.Box("Torch" + uid, layout, x);
-        Make.Set(torch.AddComponent<C2Object>(), "uid", uid);
+        var torch = UidBox("Torch", layout, uid, x, 0f, false);
         var behaviour = torch.AddComponent<TorchBehaviour>();
-        Make.Set(behaviour, "fire", Make.Inactive(Make.Go("Torch" + uid + "Fire", torch.transform)));
+        Make.Set(behaviour, "fire", Make.Inactive(Make.Go(torch.name + "Fire", torch.transform)));
         torches.Add(behaviour);
     }
 
@@ -236,9 +232,7 @@
 
     internal void Checkpoint(Transform layout, int uid, bool disposable, float x)
     {
-        var checkpoint = Make.Box("Checkpoint" + uid, layout, x);
-        Make.Set(checkpoint.AddComponent<C2Object>(), "uid", uid);
-        checkpoint.AddComponent<AutoSaveTriggerScript>().isDisposble = disposable;
+        UidBox("Checkpoint", layout, uid, x, 0f, false).AddComponent<AutoSaveTriggerScript>().isDisposble = disposable;
     }
 
     internal void PowerUp(Transform layout, PUP_TYPE type, float x)
@@ -263,10 +257,7 @@
 
     internal void AutoFireball(Transform layout, int uid, float x)
     {
-        var fireball = Make.Box("AutoFireball" + uid, layout, x, Above);
-        fireball.AddComponent<SpriteRenderer>();
-        Make.Set(fireball.AddComponent<C2Object>(), "uid", uid);
-        autoFireballs.Add(fireball.AddComponent<AutoFireballBehaviour>());
+        autoFireballs.Add(UidBox("AutoFireball", layout, uid, x, Above, true).AddComponent<AutoFireballBehaviour>());
     }
 
     /// <summary>A zombie asleep on the path; it kills only once woken.</summary>
@@ -287,4 +278,19 @@
         hazard.AddComponent<SpriteRenderer>();
         fireballTiles.Add(hazard.AddComponent<FireballTileId>());
     }
+
+    /// <summary>
+    /// A box named after its uid that carries that uid on a C2Object; a sprited one gets its
+    /// SpriteRenderer before the C2Object.
+    /// </summary>
+    private static GameObject UidBox(string name, Transform layout, int uid, float x, float y, bool sprited)
+    {
+        var go = Make.Box(name + uid, layout, x, y);
+        if (sprited)
+        {
+            go.AddComponent<SpriteRenderer>();
+        }
+        Make.Set(go.AddComponent<C2Object>(), "uid", uid);
+        return go;
+    }
 }
